When an attachment path cannot be turned into a file name, sending a message fails with an exception. The unmanaged memory already prepared for that message is never released. The bad attachment and the recipients also stay queued, so the next message from the same object fails again. A failed send should release what it prepared and leave nothing queued, while the caller still gets the same exception.

Send builds two unmanaged blocks through ToArray, one for the recipients and one for the attachments, and its finally block frees both and clears the lists. The trouble is where the try starts: only after the attachments have been converted. That conversion calls System.IO.Path.GetFileName, which on .NET Framework throws ArgumentException for a path containing a character such as a vertical bar. When it throws, the finally is never entered, so the recipients block leaks and both lists keep their contents. ToArray has its own gap: it allocates its block before the loop, and if convert throws inside the loop, nobody ever receives the pointer, so that block leaks as well.

The leftover lists matter more than the memory. The mail form keeps one Mapi32 object in a field and adds a recipient and an attachment before each send, so entries from a failed send are still there next time. Take one recipient and the path a|b.zip. Today Send throws, and both lists still hold one entry. If the user tries again with c.zip, the attachments are a|b.zip and c.zip, the first one throws again, and no later message can get out of that object. With the conversion inside the try, the first Send still throws the same ArgumentException, but the lists are emptied, and the second attempt carries one recipient and only c.zip.

I could check paths in AddAttachment instead, but that would move the exception to a different call and would still leave ToArray leaking on any other failure. Starting the try earlier reuses the cleanup that is already there. The recipient conversion can stay in front of it, since it only sets a constant and joins strings; short of running out of memory, it has nothing to fail on. If the attachment conversion throws, message.files is still zero, and Free has to skip a zero pointer. It must already do that, because ToArray returns zero for an empty list.

Inside ToArray, the cleanup must not use the full item count. Memory from AllocHGlobal is not cleared, so the elements that were never written hold arbitrary bytes, and destroying them would free stray pointers. I therefore count the finished elements and pass that number to Free. With good.zip followed by a|b.zip, the failure comes when one element is done, so that one is destroyed and the whole block released. If the very first item fails, the count is zero and only the block itself goes. A bare throw then passes the original exception on unchanged.

A successful send behaves as before: the same blocks, the same counts and the same MAPISendMail call. A test should send with a bad path and expect the ArgumentException, then check that both lists are empty afterwards. A second case with a good path ahead of the bad one would exercise the partly filled block. Both need a runtime where GetFileName rejects the character, because newer .NET versions accept it.

@@ -129,16 +129,17 @@
 				return d;
 			});
 			message.fileCount = attachments.Count;
-			message.files = ToArray(attachments, delegate(string f) {
-				MapiFileDesc d = new MapiFileDesc();
-				// Position -1 puts the attachment outside the message text.
-				d.position = -1;
-				d.pathName = f;
-				d.fileName = System.IO.Path.GetFileName(f);
-				return d;
-			});
 			try
 			{
+				// GetFileName can throw on a malformed path, so this runs under the finally below.
+				message.files = ToArray(attachments, delegate(string f) {
+					MapiFileDesc d = new MapiFileDesc();
+					// Position -1 puts the attachment outside the message text.
+					d.position = -1;
+					d.pathName = f;
+					d.fileName = System.IO.Path.GetFileName(f);
+					return d;
+				});
 				// MAPI_DIALOG opens the message in the mail program for the user to edit and send.
 				lastError = MAPISendMail(session, window, message, MAPI_DIALOG, 0);
 			}
@@ -146,7 +147,8 @@
 			{
 				// Both blocks are freed with the list counts before the lists are cleared;
 				// clearing first would pass a count of zero, and the strings marshaled inside each
-				// element would never be freed.
+				// element would never be freed. If the attachments could not be converted,
+				// message.files is still zero and Free skips it.
 				Free<MapiRecipDesc>(message.recips, recipients.Count);
 				Free<MapiFileDesc>(message.files, attachments.Count);
 				recipients.Clear();
@@ -181,8 +183,19 @@
 			if (items.Count == 0) return IntPtr.Zero;
 			int size = Marshal.SizeOf(typeof(S));
 			IntPtr block = Marshal.AllocHGlobal(size * items.Count);
-			for (int i = 0; i < items.Count; i++)
-				Marshal.StructureToPtr(convert(items[i]), new IntPtr(block.ToInt64() + i * size), false);
+			int done = 0;
+			try
+			{
+				for (; done < items.Count; done++)
+					Marshal.StructureToPtr(convert(items[done]), new IntPtr(block.ToInt64() + done * size), false);
+			}
+			catch
+			{
+				// Only the finished elements are destroyed: the rest of the block is uninitialized
+				// memory, and its bytes must not be taken for string pointers.
+				Free<S>(block, done);
+				throw;
+			}
 			return block;
 		}
 
